Restoring old data for an upgrade always takes the newest stored version, even one newer than the version being upgraded to, as can happen after a rollback. Let callers state the highest version they accept, so newer data are left alone. Callers that state none keep today's behaviour.

Restore walks the files in the data folder, parses the major and minor version out of each matching name and keeps whichever compares highest. The only condition besides the name match is that comparison with the best so far, so a version written by a later release always wins. The upgrade code in UBase uses OldPersistent together with a Persistent on the same raw schema, so after a rollback it would probably take contents in a newer layout and store them as the older version.

I want the limit to be part of how the object is set up, so I give OldPersistent a second constructor taking a major and a minor number as uint, the same types Restore parses from the names. It chains to the present constructor and records the limit. Changing the default is not an option: the existing call passes only a schema and a period, and nothing there says which version is acceptable. A separate flag marks whether a limit was given, because a default SchemaVersion is no safe sign of "none". UBase still has to pass its target version to benefit; that is a separate step.

The check belongs inside the loop, before the comparison with the best version. Testing only the final winner would be wrong, since a too-new file would hide an acceptable older one. Take stored versions 1.2 and 2.0. Today 2.0 is loaded. With a limit of 1.4, 2.0 is skipped and 1.2 is loaded; without a limit the result is still 2.0.

The limit is inclusive, so with 1.4 as the limit a stored 1.4 is still eligible. If only 2.0 exists under that limit, newest stays null and nothing is loaded, just as when no file matches. A test should pin down those three cases plus the two-argument constructor still picking 2.0. The comments promising any version, or simply the newest, need to mention the limit too.

@@ -88,18 +88,30 @@
     }
 
     /// <summary>
-    /// Reads the stored data of a service whatever their version.
+    /// Reads the stored data of a service whatever their version, or up to a given version.
     /// </summary>
     public class OldPersistent : IDisposable
     {
         readonly Schema schema;
+        readonly bool limited;
+        readonly SchemaVersion limit;
 
         public OldPersistent(Schema s, int period)
         {
             schema = s;
         }
 
-        /// Loads the newest version stored under the name prefix, if any.
+        /// Leaves out the data of versions newer than major.minor, so that an upgrade to that
+        /// version does not read what a later release has stored.
+        public OldPersistent(Schema s, int period, uint major, uint minor)
+            : this(s, period)
+        {
+            limit = new SchemaVersion(major, minor);
+            limited = true;
+        }
+
+        /// Loads the newest version stored under the name prefix, if any; when a limit was
+        /// given, the newest one that does not exceed it.
         public void Restore(string prefix)
         {
             string folder = Settings.Folder(Settings.Root, "data");
@@ -111,6 +123,7 @@
                 Match m = pattern.Match(Path.GetFileName(file));
                 if (!m.Success) continue;
                 SchemaVersion v = new SchemaVersion(uint.Parse(m.Groups[1].Value), uint.Parse(m.Groups[2].Value));
+                if (limited && v.CompareTo(limit) > 0) continue;
                 if (newest == null || v.CompareTo(best) > 0) { newest = file; best = v; }
             }
             if (newest != null) Persistent.Load(schema, newest);
